Accepting the type and supervision dialog saves immediately, even when the accepted values take something away from the group. Clearing its worker type or unchecking a supervisor flag it had is easy to do by accident. It is then stored and announced to the server with no warning. The user should be told what the group is about to lose and be able to back out before anything is saved.

Today `EjecutarAccion` loads the group, shows the dialog and, once the user accepts, copies everything straight onto the entity. It resolves `tipo` from the combo, sets `EsSupervisorGlobal` and `EsSupervisorLocal`, calls `AsignarTipoTrabajador(bd, tipo)` and submits. Only cancelling the dialog stops this. The combo can be left without a selection, which gives a null `tipo`, and a checked supervisor box can be cleared with one click. Either way the loss goes to the database, and `PAEvento_TrabajadoresModificados` is sent with no chance to reconsider. Removing a type is probably the more serious case, since `AsignarTipoTrabajador` gets the same context and likely reaches beyond the group row.

The right moment to check is after acceptance and before the first assignment to `entidadActual`. At that point the entity still holds the stored values and `tipo` is already resolved, so I can compare old with new without keeping copies from before the dialog. I add one instance method that builds a list of what is lost. That covers a type that was there and now resolves to null, and a flag that was `true` and is no longer checked. If the list is empty it returns true without asking. Otherwise it shows a Yes/No warning through `MessageBox`; `System.Windows.Forms` is already imported. The action's `Nombre` serves as the caption. If the answer is no, `EjecutarAccion` disposes `_gestor` and `dialogo` and returns, just like the cancel branch. Nothing has been copied to the entity yet, so nothing is submitted.

I considered showing the dialog again after a refusal instead of ending the action. I don't know whether the modal dialog can safely be shown a second time, so ending the action is the safer choice. I also compare against `true` rather than against the raw nullable value. A flag stored as null is shown unchecked, and accepting it unchanged stores false. That is not a loss, and warning about it would be noise.

Here are some examples. A group that has a type and `EsSupervisorGlobal` true, accepted with the combo cleared and the global box unchecked: today both losses are stored and the event is sent. With the check the user sees a warning listing the type and the global supervision. Answering no leaves the row untouched and sends no event. A group with a null `EsSupervisorLocal`, accepted untouched: today false is stored without a prompt, and that stays the same because null is never `== true`. Changing from one type to another also raises no prompt, because `tipo` is not null.

A test should pin down three things. Accepting unchanged values never prompts, so existing runs of the action on groups 6 and 7 behave exactly as before. Clearing a present type or flag prompts. Refusing leaves the change set empty and sends no event.

@@ -120,6 +120,14 @@
                 }
                 // No selection gives a null ID, so tipo is null and is passed on as null.
                 SBA_TipoTrabajador tipo = bd.SBA_TipoTrabajadors.FirstOrDefault(tt => tt.ID == (int?)_cbTipo.Valor);
+                // The entity still holds the stored values here, so anything the group would lose
+                // can be shown before it is copied. Refusing leaves nothing to submit.
+                if (!ConfirmarPerdidas(entidadActual, tipo, (bool?)_supervisorLocal.Valor, (bool?)_supervisorGlobal.Valor))
+                {
+                    _gestor.Dispose();
+                    dialogo.Dispose();
+                    return;
+                }
                 entidadActual.EsSupervisorGlobal = (bool?)_supervisorGlobal.Valor;
                 entidadActual.EsSupervisorLocal = (bool?)_supervisorLocal.Valor;
 
@@ -140,5 +148,27 @@
                 dialogo.Dispose();
             }
         }
+
+        /// <summary>
+        /// Asks for confirmation when the accepted values take away something the group has: its
+        /// type or a supervisor flag stored as true. Returns true when nothing is lost or the user
+        /// agrees. A flag stored as null is not considered lost.
+        /// </summary>
+        private bool ConfirmarPerdidas(TRA_GrupoTrabajador grupo, SBA_TipoTrabajador tipoNuevo, bool? supervisorLocal, bool? supervisorGlobal)
+        {
+            string perdidas = "";
+            if (grupo.SBA_TipoTrabajador != null && tipoNuevo == null)
+                perdidas += "\n - El tipo de trabajador asignado";
+            if (grupo.EsSupervisorLocal == true && supervisorLocal != true)
+                perdidas += "\n - La supervisión local";
+            if (grupo.EsSupervisorGlobal == true && supervisorGlobal != true)
+                perdidas += "\n - La supervisión global";
+
+            if (perdidas.Length == 0)
+                return true;
+
+            string mensaje = "Con estos cambios el grupo " + grupo.Nombre + " pierde:" + perdidas + "\n\n¿Desea continuar?";
+            return MessageBox.Show(mensaje, Nombre, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 }
